The level-end tests check each ending on its own but leave the edges between the clock, pausing and the endings mostly untested. Nothing checks that the clock waits for the first tap, or that a long pause cannot run it out. Nothing checks that a crash keeps a later time-up or win from counting, or that pausing is refused after a failure as it is after a win. The hats-by-clock-colour test never looks at the colour and never tries waits next to the thresholds. These cases should be pinned down so that regressions in level ending show up.

The class plays world 1-1 through a handful of endings and reads the result back from the UI, from Data and from the captured output. Each ending has its test. `clock` runs the minute out, `winByTarget` wins by play, `shareCrash` crashes and shares, and `endingHappensOnce` checks that a time-up blocks a later win and that a win blocks a later crash. What the tests do not probe is how these pieces meet, which is where an ending is most likely to go wrong.

The clock is the clearest gap. The comment in `clock` says the clock starts at 60 on the first tap, but no test checks what happens before that tap. If the countdown began at load, or during the intro panel, a player reading the intro would lose seconds. I want a test that loads the level and waits 70 s with no tap. The level must not be over, the intro panel must still be up and the fail panel must be hidden. After that, a tap and 39.5 s must read "21" in white, the same values `clock` itself shows for a fresh start. That second half shows the full minute was kept.

Pausing has the same kind of gap. `pause` checks that the train position and the time text do not change over 2 s while paused. A 2 s hold cannot tell a frozen clock from one that still ends the level in the background at zero. A sharper case pauses with 10.5 s left, after 49.5 s of play, and then waits 70 s. That is longer than the whole level. The level must not be over, `lc.paused` must still be true and the clock must read "11" in yellow. The colour follows from `clock`: 20.5 s left is white, 19.5 s is yellow and 9.5 s is red, so 10.5 s, shown as 11, is still yellow. After "click Continue" and 5 s, 5.5 s remain and the clock reads "6". After a further 6 s it reads "0", the level is over and the times-up part of the fail panel shows. So the pause neither ate the remaining time nor added to it.

`pause` also shows that after a win, neither Escape nor the pause command opens the pause panel. Nothing checks the same for the two ways of failing. I add a test that crashes through `lc.didCrash(null)`, as `endingHappensOnce` and `secondShareReusesGif` already do, and then presses Escape and runs "pause". It then does the same after a 61 s time-up. In both cases the pause panel stays closed, `lc.paused` stays false and the fail panel stays up.

`endingHappensOnce` covers time-up then win, and win then crash. It does not cover a crash that comes first. I add that order. After the crash, 61 s pass, the Win Button is clicked and the crash is reported a second time. The fail panel must stay up with its times-up part hidden, so the clock did not take over the ending. The end panel must stay hidden. The crash sound must have played exactly once, so `ui.crashAudio.playCount` is 1 even after the second report. The music must stay on "lose". Hats, rating and coins must be 0, `Rating.notCompleted` and 0, the same triple the time-up case already asserts. In the existing time-up-first case I also assert that the times-up part is showing, so that case pins down which failure won.

`ratingByClockColour` is named for the clock colour but never reads it. Its waits of 55, 45 and 1 sit far from the thresholds. A wait of 55 leaves 5 s (red, one hat), 45 leaves 15 s (yellow, two hats) and 1 leaves 59 s (white, three hats). A grading rule that was off by a second, or that read the rounded display instead of the time, would still pass. I rework the table so each entry carries the colour expected when the Win Button is clicked. The test asserts that colour on the clock just before the click, then checks the hats and the saved rating as before.

For the new entries I take the waits from `clock`. 39.5 and 40.5 leave 20.5 s and 19.5 s, which sit on either side of the yellow threshold. 49.5 and 50.5 leave 10.5 s and 9.5 s, which sit on either side of red. The table now has nine plays: 55, 50.5, 49.5, 45, 55, 40.5, 39.5, 1 and 45. These give red, red, yellow, yellow, red, yellow, white, white, yellow, and hats of 1, 1, 2, 2, 1, 2, 3, 3, 2. The saved rating keeps the best so far, so it runs oneStar, oneStar, twoStars, twoStars, twoStars, twoStars, threeStars, threeStars, threeStars. The third play of 55 still shows that a worse run does not lower a saved rating, as the old table did, and the closing 45 shows the same for three stars. The fractional waits need an `f` suffix because the tuple's element is a float.

I considered computing the expected hats from the colour inside the loop rather than writing them out. Spelled out, the table reads as a specification, and a mistake in a mapping helper would hide the very bug I want to catch, so I keep the plain values.

`winByTarget` wins by play after 9.5 + 2 + 7 = 18.5 s, with 41.5 s left, so the clock is white. That fits the three hats it asserts, but nothing ties the two together. I add a check that the clock is white at the win. I also read the clock text at that moment and require it unchanged after the following 3 s, since the clock should stop with the win. The test also requires the fail panel to be hidden and the music to be "win", which `endingHappensOnce` already uses as the sign of a win.

`clock` stops the moment the time runs out. I extend it by another 5 s. The text must stay "0" in red, the countdown sound's `playCount` must stay at the 1 it reached at 10 s left, the end panel must not appear and the times-up part must stay visible. `shareCrash` likewise asserts only the panel and the share. Before the share, I add that the crash sound played once, the music is "lose" and the rating is still notCompleted.

Several of the new tests read the clock, and `clock` and `pause` already look it up with `find<Text>("Time")`. I add a static property for it next to the other lookups. It looks the object up again on each access, as the summary says those properties do, so it follows whichever scene was loaded last. That matters in `ratingByClockColour`. A property named `clock` would clash with the existing `clock` test method, so the property gets a different name. I leave the locals in `clock` and `pause` as they are.

A few edge cases need care. The train is tapped only once in the pause test, and `clock` shows that a single tap runs the full 60 s without a crash. So the 49.5 s plus 11 s of play ends by time and not by crash. In the crash-first case the crash is reported through `didCrash` right after the first tap, before any second tap could cause a real crash, so exactly one crash sound is expected unless the second report leaks through. Each new test finishes by requiring `Engine.errors` to be empty, as the others do.

No existing check is loosened or dropped. The rating table keeps its original four plays in their original order, and the new plays sit around them. The file header comment names what the class plays through, so I extend it to cover the clock holding until the first tap and through a pause, and the first ending blocking the others in either order.

@@ -1,7 +1,9 @@
 /*
  * Plays world 1-1 to each kind of ending and checks what it leaves behind: the clock running out,
- * wins with their hats, saved rating and coins, pausing, sharing a crash as a GIF, and an ending
- * firing only once. The tests drive the scene with run, wait and load, then read UI objects, Data
+ * and holding still before the first tap and while paused, wins with their hats graded by the
+ * clock's colour, saved rating and coins, pausing and when it is refused, sharing a crash as a
+ * GIF, and an ending firing only once whichever comes first: win, crash or time up. The tests
+ * drive the scene with run, wait and load, then read UI objects, Data
  * and the captured output. Most of them finish by requiring Engine.errors to be empty.
  */
 using System.IO;
@@ -26,6 +28,10 @@
 	/// </summary>
 	static int hats => ui.gameEndPanel.hat.hats.Count(h => h.gameObject.activeSelf);
 	static string gif => Application.persistentDataPath + "/replay.gif";
+	/// <summary>
+	/// The level clock, showing the seconds left rounded up.
+	/// </summary>
+	static Text timeText => find<Text>("Time");
 
 	// Runs frames until the shared intent is printed, the GIF being written on another thread.
 	void shared(int times) {
@@ -57,6 +63,29 @@
 		Assert.True(lc.gameOver);
 		Assert.True(ui.gameFailPanel.gameObject.activeSelf);
 		Assert.True(ui.gameFailPanel.timesUp.gameObject.activeSelf);
+		// Once the time is up the clock stays on 0 in red, the countdown is not played again and
+		// no end panel follows.
+		run("wait 5");
+		Assert.Equal(("0", Color.red, 1), (time.text, time.color, sound.playCount));
+		Assert.False(ui.gameEndPanel.gameObject.activeSelf);
+		Assert.True(ui.gameFailPanel.timesUp.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void clockWaitsForFirstTap() {
+		load("world 1-1");
+		// Before the first tap the intro panel is up and the clock does not run, so waiting longer
+		// than the whole 60 s ends nothing.
+		run("wait 70");
+		Assert.False(lc.gameOver);
+		Assert.True(ui.gameIntroPanel.gameObject.activeSelf);
+		Assert.False(ui.gameFailPanel.gameObject.activeSelf);
+		// The full minute is still there once the train is tapped: 39.5 s later it reads 21 in
+		// white, as in a fresh level.
+		run("tap Train", "wait 39.5");
+		Assert.Equal(("21", Color.white), (timeText.text, timeText.color));
+		Assert.False(lc.gameOver);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -67,7 +96,14 @@
 		run("tap Train", "wait 9.5", "tap Train", "wait 2", "tap Train", "wait 7", "tap Train");
 		Assert.True(lc.gameOver);
 		Assert.True(ui.gameEndPanel.gameObject.activeSelf);
+		Assert.False(ui.gameFailPanel.gameObject.activeSelf);
+		Assert.Equal("win", ui.music.clip.name);
+		// The win came 18.5 s after the first tap, with the clock still white, which is what earns
+		// three hats; from then on the clock holds still.
+		var left = timeText.text;
+		Assert.Equal(Color.white, timeText.color);
 		run("wait 3");
+		Assert.Equal(left, timeText.text);
 		Assert.Equal(3, hats);
 		Assert.Equal(Rating.threeStars, rating);
 		Assert.Equal(6, Data.data().loadCoins());
@@ -109,6 +145,48 @@
 	}
 
 	[Fact]
+	public void pausedClockDoesNotExpire() {
+		load("world 1-1");
+		// Pausing with 10.5 s left and staying paused for longer than a whole level neither ends
+		// the level nor moves the clock off 11.
+		run("tap Train", "wait 49.5", "key Escape", "wait 70");
+		Assert.True(lc.paused);
+		Assert.False(lc.gameOver);
+		Assert.Equal(("11", Color.yellow), (timeText.text, timeText.color));
+		Assert.False(ui.gameFailPanel.gameObject.activeSelf);
+		// Continuing picks up where it left off: 5 s later 5.5 s remain and it reads 6, and the
+		// time runs out only after the remaining seconds.
+		run("click Continue", "wait 5");
+		Assert.False(lc.paused);
+		Assert.Equal("6", timeText.text);
+		Assert.False(lc.gameOver);
+		run("wait 6");
+		Assert.Equal("0", timeText.text);
+		Assert.True(lc.gameOver);
+		Assert.True(ui.gameFailPanel.timesUp.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void noPauseAfterFailing() {
+		load("world 1-1");
+		// Like a win, a crash or the time running out closes the level to pausing: neither Escape
+		// nor the pause command opens the pause panel over the fail panel.
+		run("tap Train");
+		lc.didCrash(null);
+		run("wait 1.5", "key Escape", "pause");
+		Assert.False(ui.pausePanel.gameObject.activeSelf);
+		Assert.False(lc.paused);
+		Assert.True(ui.gameFailPanel.gameObject.activeSelf);
+		load("world 1-1");
+		run("tap Train", "wait 61", "key Escape", "pause");
+		Assert.False(ui.pausePanel.gameObject.activeSelf);
+		Assert.False(lc.paused);
+		Assert.True(ui.gameFailPanel.timesUp.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void shareCrash() {
 		load("world 1-1");
 		run("tap Train", "wait 25.4", "tap Train", "wait 7");
@@ -116,6 +194,8 @@
 		// The times-up part stays hidden, so this failure came from the crash and not from the
 		// clock.
 		Assert.False(ui.gameFailPanel.timesUp.gameObject.activeSelf);
+		Assert.Equal((1, "lose"), (ui.crashAudio.playCount, ui.music.clip.name));
+		Assert.Equal(Rating.notCompleted, rating);
 		run("click Share");
 		shared(1);
 		Assert.Contains("[Progress Label] 100%", output.ToString());
@@ -129,12 +209,20 @@
 
 	[Fact]
 	public void ratingByClockColour() {
-		(float wait, int hats, Rating saved)[] plays = {
-			(55, 1, Rating.oneStar), (45, 2, Rating.twoStars), (55, 1, Rating.twoStars), (1, 3, Rating.threeStars) };
+		// Each play wins after the given wait; the clock's colour at that moment sets the hats,
+		// white 3, yellow 2 and red 1, and the saved rating keeps the best so far. The waits sit
+		// on both sides of where the clock turns yellow (20 s left) and red (10 s left).
+		(float wait, Color colour, int hats, Rating saved)[] plays = {
+			(55, Color.red, 1, Rating.oneStar), (50.5f, Color.red, 1, Rating.oneStar),
+			(49.5f, Color.yellow, 2, Rating.twoStars), (45, Color.yellow, 2, Rating.twoStars),
+			(55, Color.red, 1, Rating.twoStars), (40.5f, Color.yellow, 2, Rating.twoStars),
+			(39.5f, Color.white, 3, Rating.threeStars), (1, Color.white, 3, Rating.threeStars),
+			(45, Color.yellow, 2, Rating.threeStars) };
 		foreach (var p in plays) {
 			load("world 1-1");
 			run("tap Train");
 			wait(p.wait);
+			Assert.Equal(p.colour, timeText.color);
 			run("click Win Button", "wait 3");
 			Assert.Equal((p.hats, p.saved), (hats, rating));
 		}
@@ -150,6 +238,7 @@
 		Assert.False(ui.gameEndPanel.gameObject.activeSelf);
 		Assert.Equal((0, Rating.notCompleted, 0), (hats, rating, Data.data().loadCoins()));
 		Assert.Equal("lose", ui.music.clip.name);
+		Assert.True(ui.gameFailPanel.timesUp.gameObject.activeSelf);
 		load("world 1-1");
 		run("tap Train", "click Win Button");
 		// A crash reported after a win is ignored in the same way: no fail panel, no crash sound,
@@ -160,6 +249,26 @@
 		Assert.Equal(0, ui.crashAudio.playCount);
 		Assert.Equal("win", ui.music.clip.name);
 		Assert.True(ui.gameEndPanel.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void crashThenClockIgnored() {
+		load("world 1-1");
+		// The reverse order of the cases above: after a crash, neither the clock running out, a
+		// later win nor a second crash counts. The fail panel keeps its times-up part hidden, the
+		// crash sound has played once, the losing music stays on and nothing is saved.
+		run("tap Train");
+		lc.didCrash(null);
+		run("wait 61", "click Win Button", "wait 3");
+		lc.didCrash(null);
+		run("wait 1");
+		Assert.True(lc.gameOver);
+		Assert.True(ui.gameFailPanel.gameObject.activeSelf);
+		Assert.False(ui.gameFailPanel.timesUp.gameObject.activeSelf);
+		Assert.False(ui.gameEndPanel.gameObject.activeSelf);
+		Assert.Equal((1, "lose"), (ui.crashAudio.playCount, ui.music.clip.name));
+		Assert.Equal((0, Rating.notCompleted, 0), (hats, rating, Data.data().loadCoins()));
 		Assert.Empty(Engine.errors);
 	}
 
